The login pickers should identify every account, even when its display name is awkward. Today the initials take whatever character a word starts with, so "Front - Desk" shows "F-", "(Temp) Desk" shows "(D", and a word starting with an emoji leaves half a character. A blank display name shows only "?", and the admin label starts with a dangling dash. Initials should come from letters and digits only, and a display name that offers nothing usable should give way to the user name, in the admin label too when it is blank. Ordinary names must look as they do now.

Both picker records are built from a user name and a display name, and they treat the display name as if it were always tidy. Initials looks only at DisplayName, splits it on spaces and takes the first char of up to two words. Label compares the two names and, when they differ, joins them with a dash. Neither asks whether the display name contains anything worth showing, although the user name is right there in the same record.

For the initials the trouble is that "first char" is not the same as "first letter". "Front - Desk" splits into three parts and the lone hyphen is the second, so the result is "F-" and the D never gets a turn. "(Temp) Desk" gives "(D". A word beginning with an emoji is worse: word[0] and the [..1] slice both return a single UTF-16 unit, which is half of a surrogate pair and cannot be drawn. Under the new lines these give "FD" and "TD", and an emoji standing alone as a word is simply passed over.

A blank display name reaches the zero-parts arm and gives "?", so several such accounts would be indistinguishable by initials. With the user name "frontdesk" the new result is "F". Label has the same gap: an empty display name differs from "frontdesk", so the text becomes " — frontdesk". Treating a blank display name like one that matches the user name gives plain "frontdesk", which is the form Label already uses when there is nothing to add.

I make BuildInitials return null when it finds nothing, so Initials can read as a chain: display name, then user name, then "?". That keeps the question mark for the case where neither name holds a letter or digit. Putting the fallback inside BuildInitials would mean passing both names in and running the same scan twice there; the chain states the order in one line. The login view model passes in a display name it has worked out itself, and whether that already replaces blanks still has to be checked, but the records are public and should hold up by themselves.

For finding the character I walk the word by Rune rather than by char. A Rune is a whole code point, so a letter outside the basic plane comes out complete, and Rune.IsLetterOrDigit accepts letters of any script, not just Latin. I considered whole text elements, but those would also pull in combining marks, so a name stored with a separate accent would get different initials from today's. With runes, any word that begins with an ordinary letter or digit contributes exactly the character it contributes now. Rune lives in System.Text, hence the extra using.

The order of filtering and limiting matters. Words without a usable character must be dropped before Take(2), otherwise "Front - Desk" would still spend its second slot on the hyphen and come out as "F". Digits count on purpose: "Desk (2)" goes from "D(" to "D2", which tells numbered desks apart. A display name made only of symbols, such as "--", now falls through to the user name for its initials. Its label still shows it, because it is not blank and somebody chose to type it.

The names, parameters and types of both records stay as they are, so the places that construct them with a user name, a display name and, for login users, a role compile unchanged. The comment on the old indexing no longer applies, so I rewrite it with examples for the new rule, and the summary above Label and the description at the top of the file mention the fallback.

A test should pin the unchanged results first: "north  wing" gives NW, "front desk team" gives FD and "desk" gives D. Then come the new ones: "Front - Desk" gives FD, "(Temp) Desk" gives TD, a blank or emoji-only display name with user name "frontdesk" gives F, and blank names on both sides give "?". For the label, a blank display name gives the user name alone, while "Front Desk" with "frontdesk" keeps the dashed form.

@@ -4,8 +4,10 @@
  * access state and may restart the app for a pending cloud restore; otherwise it creates a
  * ShellViewModel that receives SignOut as its callback. SignOut and LockSession tear that state
  * down and build a fresh login view model, and IsAuthenticated tells which of Login or Shell is
- * current. Two records at the end shape user names for login pickers.
+ * current. Two records at the end shape user names for login pickers and fall back to the user name
+ * when the display name has nothing usable to show.
  */
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -143,9 +145,10 @@
 {
     /// <summary>
     /// The comparison ignores case, so ("admin", "Admin") gives "admin", while ("frontdesk", "Front
-    /// Desk") gives "Front Desk — frontdesk".
+    /// Desk") gives "Front Desk — frontdesk". A blank display name gives the user name alone.
     /// </summary>
-    public string Label => DisplayName.Equals(UserName, StringComparison.OrdinalIgnoreCase)
+    public string Label => string.IsNullOrWhiteSpace(DisplayName)
+        || DisplayName.Equals(UserName, StringComparison.OrdinalIgnoreCase)
         ? UserName
         : $"{DisplayName} — {UserName}";
 }
@@ -154,19 +157,36 @@
 {
     public bool IsAdmin => Role == Role.Admin;
     public bool IsUser => Role == Role.User;
-    public string Initials => BuildInitials(DisplayName);
+    /// <summary>
+    /// Taken from the display name, or from the user name when the display name has no letter or
+    /// digit. Only when neither has one is the result "?".
+    /// </summary>
+    public string Initials => BuildInitials(DisplayName) ?? BuildInitials(UserName) ?? "?";
 
-    private static string BuildInitials(string value)
+    private static string? BuildInitials(string value)
     {
-        // RemoveEmptyEntries leaves only non-empty parts, so the indexing below cannot fail. For
-        // example, "north  wing" gives NW, "front desk team" gives FD, "desk" gives D, and a blank
-        // name gives ?.
-        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return parts.Length switch
+        // Words without a letter or digit are dropped before the first two are taken. For example,
+        // "north  wing" gives NW, "front desk team" gives FD, "desk" gives D, "Front - Desk" gives
+        // FD, "(Temp) Desk" gives TD, and a blank name gives null.
+        var initials = string.Concat(value
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(FirstLetterOrDigit)
+            .Where(static initial => initial is not null)
+            .Take(2));
+        return initials.Length == 0 ? null : initials.ToUpperInvariant();
+    }
+
+    private static string? FirstLetterOrDigit(string word)
+    {
+        // Runes rather than chars, so a surrogate pair is never cut in half.
+        foreach (var rune in word.EnumerateRunes())
         {
-            0 => "?",
-            1 => parts[0][..1].ToUpperInvariant(),
-            _ => string.Concat(parts.Take(2).Select(static word => word[0])).ToUpperInvariant()
-        };
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return rune.ToString();
+            }
+        }
+
+        return null;
     }
 }
